The corner-line step of the tutorial ends after one clean corner. That is often too little practice before the tutorial finishes. Make the number of clean corners needed configurable per scene, with the current single corner as the default. While the player works towards the count, the prompt should show their progress.

In the CornerLine step, Update watches `tutorialCar.walker.Anchor % 2 == 1` to tell when the car is inside a corner. It folds any spin into `spunInCorner` while the car is there. When the car leaves the corner and `spunInCorner` is still false, it calls SetStep(TutState.Complete). So one clean corner ends the lesson, and there is no way to ask for more practice without rewriting the step.

I'll add a public int next to `CollisionCarAhead`, which is already the tuning knob for a step, and a private counter of clean corners kept beside `inCorner` and `spunInCorner`. SetStep resets that counter along with the other corner tracking, so each entry into a step starts from zero. On a clean exit the counter goes up. The step completes once the counter is at least the setting. Until then the prompt is rewritten as the usual CornerLine text plus a "(n/N)" suffix. I considered adding a separate "corners remaining" step to the enum. That would shift the enum order that the `step < TutState.Steer` check relies on, and it would change what Tut reports, so a count inside the existing step is safer.

With the default of 1, the first clean exit gives a count of 1, which meets `>= 1`, and SetStep(TutState.Complete) runs exactly as it does today. The Tut values and prompts stay the same, so the existing tutorial tests still hold. A setting of 0 or below also completes on the first clean corner rather than at once, because the check only happens on a clean exit. A corner with a spin adds nothing but does not reset the count either. The progress prompt stays on one line, so it still fits the single-line check on `Prompt.text`.

Example: with `CornerLineCorners = 3`, today the first clean corner ends the tutorial. With the new setting, Tut stays CornerLine and the prompt reads "Take a corner in a gear it allows. (1/3)". The third clean corner moves to Complete. A test should cover both the default and a count of 2.

@@ -32,6 +32,8 @@
     public Car collisionCar;
     public Text Prompt;
     public float CollisionCarAhead = 40f;
+    // Clean corners the CornerLine step asks for before the tutorial completes, 1 by default.
+    public int CornerLineCorners = 1;
 
     // none outside the tutorial, so races are unchanged
     public TutState Tut = TutState.none;
@@ -45,6 +47,10 @@
     /// since it entered that corner.
     /// </summary>
     bool inCorner, spunInCorner;
+    /// <summary>
+    /// Clean corners taken so far in the CornerLine step, reset by SetStep.
+    /// </summary>
+    int cleanCorners;
 
     void Awake()
     {
@@ -81,6 +87,7 @@
         // Starting true means a corner already under way cannot complete the step; see the
         // CornerLine case.
         spunInCorner = true;
+        cleanCorners = 0;
         InputController.I.DisableGearing = step == TutState.Countdown;
         // Relies on enum order, so every step declared before Steer keeps steering locked.
         InputController.I.DisableSteering = step < TutState.Steer;
@@ -161,7 +168,14 @@
                 }
                 else if (inCorner)
                 {
-                    if (!spunInCorner) SetStep(TutState.Complete);
+                    if (!spunInCorner)
+                    {
+                        // Completes once CornerLineCorners clean corners are taken; until then
+                        // the prompt shows progress.
+                        cleanCorners++;
+                        if (cleanCorners >= CornerLineCorners) SetStep(TutState.Complete);
+                        else Prompt.text = StepPrompt(TutState.CornerLine) + " (" + cleanCorners + "/" + CornerLineCorners + ")";
+                    }
                     inCorner = false;
                 }
                 break;
